The about dialog lets the user register or change the measurement location's postal code, but there is no way to remove a registered code. The only route is editing the ini file by hand. When no code is registered, the postal-code button shows a bare 〒 on its second line, which looks broken rather than empty. Add a system-menu command that removes the registered code after asking for confirmation and saves the removal to the ini file. Show 未登録 on the button whenever no code is registered.

Today the form's constructor creates a RuleWindowMenu helper, adds a separator and one item, 配信履歴の表示, under IDM_DEBUG_MENUE (500). WndProc passes every message to the helper first. The postal code is only touched in bnPostCode_Click. That handler opens PostCodeForm with the current value. If the dialog returns OK and the value differs, it updates Parameter.System.szPostCode, writes it through KIni.WriteValue under Parameter.SYSTEM_INFO and Parameter.POSTCODE, and refreshes the button. Nothing in the file ever sets the code back to empty, so a user who wants to stop naming a location has no route to do so from the UI.

The display has a matching gap. bnPostCodeText always builds "測定場所\n〒" plus the code. With an empty code the button reads 測定場所 with a lone 〒 underneath. A fresh installation probably starts that way, before anything is registered. Once removal exists, this state becomes something the user produces deliberately, so it needs a readable form.

For the removal itself, I could rely on PostCodeForm and let the user blank the field and press OK. I don't know whether that dialog accepts an empty entry; it probably validates the format. Loosening it would also mean changing another form. The system menu is already the place where this dialog hangs its extra commands, and the helper takes a caption, an id and an EventHandler. A second Add call with a new id, IDM_CLEAR_POSTCODE = 501, fits that pattern exactly. The id has to differ from 500 so the helper can route WM_SYSCOMMAND to the right handler. I assume WindowMenuProc dispatches on whatever ids were registered, which is how the single existing item already works. I will keep the id constant private like the existing one.

The removal is destructive, so the handler asks first. The message box names the current code, defaults to No (Button2), and only proceeds on Yes. If nothing is registered, it says so with an information box and returns without touching the ini file. This mirrors the rule in bnPostCode_Click, where an unchanged code leaves both memory and the ini file alone. I test the empty state with string.IsNullOrEmpty rather than a comparison with "". If the value came back null from the ini reader, the existing concatenation would quietly show a bare 〒. With IsNullOrEmpty, both null and "" count as unregistered.

Saving now happens in two places, so I pull the KIni write out of bnPostCode_Click into a private helper, SavePostCode. It updates Parameter.System.szPostCode first and then writes it under the same section and key. The comment about ordering and the ini location moves with it. bnPostCode_Click keeps its structure: OK check, differs check, save, refresh, dispose. Only the four statements of saving collapse into one call, so its observable behaviour is unchanged. Clearing stores an empty value under the same key, which keeps the stored format intact. KIni probably wraps the profile-string API, so the key is written as an empty value rather than deleted. Reading it back should give an empty string, the same state as a never-registered code.

bnPostCodeText gets a branch. With an empty code, the second line is the POSTCODE_NONE text, 未登録, without the postal mark. Otherwise it is the unchanged 〒 plus the code. The Invalidate call after it stays as it is. I fix the comment above it so it describes both cases. I also update the file header, which now has to mention the second menu item and that the code can be removed.

Two concrete cases. With szPostCode = "123-4567", the button reads 測定場所 / 〒123-4567 before and after the change. Choosing the new menu item and answering Yes sets the value to "", writes an empty value to the ini key, and the button becomes 測定場所 / 未登録. With szPostCode = "", today's button reads 測定場所 / 〒. After the change it reads 測定場所 / 未登録, and the menu item only shows the "not registered" notice and writes nothing.

Callers are unaffected. MainForm constructs the dialog with the COM port string, and a test constructs it with "/de". Both still work, since the constructor only gains one more Add call. SOFTWARE_VERSION is untouched, so the version parsing in MainForm and the value copied into DatFile.szSoftware stay the same. One thing still has to be checked: whether whatever consumes Parameter.System.szPostCode for mailing or data retrieval copes with an empty value. It should, since a fresh configuration probably starts empty, but clearing makes that state reachable at any time.

A test should pin down the label text for both an empty and a non-empty code after construction. It should also check that the clear path leaves Parameter.System.szPostCode empty and the stored ini value empty. The confirmation box makes the menu handler awkward to drive directly. SavePostCode followed by bnPostCodeText is the part worth covering, and the refusal path must leave the registered value and the file as they were.

@@ -1,7 +1,8 @@
 /*
- * An about dialog that shows the version, adds a system-menu item that opens the delivery history,
- * and lets the user change the postal code. The code is read from Parameter.System.szPostCode, and
- * a changed value is written back there and saved to the default ini file through KIni.
+ * An about dialog that shows the version, adds system-menu items that open the delivery history
+ * and remove the registered postal code, and lets the user change the postal code. The code is
+ * read from Parameter.System.szPostCode, and a changed or removed value is written back there and
+ * saved to the default ini file through KIni.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
 		/// </summary>
 		private const int	IDM_DEBUG_MENUE	= 500;
 
+		/// <summary>
+		/// Id of the system-menu item that removes the registered postal code. It must differ from
+		/// IDM_DEBUG_MENUE so that the menu helper can tell the two items apart.
+		/// </summary>
+		private const int	IDM_CLEAR_POSTCODE	= 501;
+
+		// 郵便番号が未登録のときにボタンへ表示する文字列
+		private const string	POSTCODE_NONE	= "未登録";
+
 		private RuleWindowMenu	windowMenuRuler;
 
 		//-------------------------------------------------------------------------------------
@@ -33,6 +43,7 @@
 			windowMenuRuler	= new RuleWindowMenu(this);
 			windowMenuRuler.AddSeparator();
 			windowMenuRuler.Add("配信履歴の表示", IDM_DEBUG_MENUE, new EventHandler(ShowRecord));
+			windowMenuRuler.Add("測定場所の登録解除", IDM_CLEAR_POSTCODE, new EventHandler(ClearPostCode));
 
 			if(szCommStr != "")
 				this.Text = "情報 (" + szCommStr + ")";
@@ -53,6 +64,27 @@
 			RecordForm recordForm	= new RecordForm();
 			recordForm.ShowDialog();
 			recordForm.Dispose();
+		}
+
+		//-------------------------------------------------------------------------------------
+		// 測定場所(郵便番号)の登録解除
+		//-------------------------------------------------------------------------------------
+		private void ClearPostCode(object sender, EventArgs e)
+		{
+			// Nothing is registered, so there is nothing to remove and the ini file is left alone.
+			if(string.IsNullOrEmpty(Parameter.System.szPostCode))
+			{
+				MessageBox.Show("測定場所は登録されていません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Removal cannot be undone from here, so the user confirms first; No is the default.
+			if(MessageBox.Show("測定場所 〒" + Parameter.System.szPostCode + " の登録を解除しますか？", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			SavePostCode("");
+			bnPostCodeText(true);
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -88,13 +120,7 @@
 				// the ini file untouched.
 				if(Parameter.System.szPostCode != pForm.szPostCode)
 				{
-					KIni		Ini;
-					Ini	= new KIni();
-
-					Parameter.System.szPostCode = pForm.szPostCode;
-					// The in-memory value is updated first, then saved under Parameter.SYSTEM_INFO
-					// and Parameter.POSTCODE in the ini file named after the product.
-					Ini.WriteValue(Parameter.SYSTEM_INFO, Parameter.POSTCODE, Parameter.System.szPostCode);
+					SavePostCode(pForm.szPostCode);
 
 					bnPostCodeText(true);
 				}
@@ -106,9 +132,26 @@
 		private void bnPostCodeText(bool IsInvalidate)
 		{
 			// The button shows two lines, the label and then the code after the postal mark; for
-			// example, 123-4567 gives 〒123-4567 on the second line.
-			bnPostCode.Text = "測定場所\n〒" + Parameter.System.szPostCode;
+			// example, 123-4567 gives 〒123-4567 on the second line. When no code is registered,
+			// the second line reads 未登録 instead of a bare postal mark.
+			if(string.IsNullOrEmpty(Parameter.System.szPostCode))
+				bnPostCode.Text = "測定場所\n" + POSTCODE_NONE;
+			else
+				bnPostCode.Text = "測定場所\n〒" + Parameter.System.szPostCode;
 			if(IsInvalidate)bnPostCode.Invalidate();
+		}
+
+		// 郵便番号の保存----------------------------------
+		private void SavePostCode(string szPostCode)
+		{
+			KIni		Ini;
+			Ini	= new KIni();
+
+			Parameter.System.szPostCode = szPostCode;
+			// The in-memory value is updated first, then saved under Parameter.SYSTEM_INFO
+			// and Parameter.POSTCODE in the ini file named after the product. An empty value
+			// marks the code as not registered.
+			Ini.WriteValue(Parameter.SYSTEM_INFO, Parameter.POSTCODE, Parameter.System.szPostCode);
 		}
 	}
 }
